The options dialog works out which protection mode the user picked in two separate places, using the same radio-button expression copied word for word. The password-mode test is also repeated. If one copy changes and the other does not, the visible fields and the validated result can disagree. The mode should be derived in one place and behave exactly as it does today.

`SelectedMode` is assigned twice from the same ternary. `UpdateProtectionFields` uses it to switch the password panel and the hint text. `Apply_Click` recomputes it right before validating. Both copies read `HelloModeRadio.IsChecked == true` and fall back to `VaultProtectionMode.Password`. `UpdateProtectionFields` then compares `SelectedMode == VaultProtectionMode.Password` twice in a row, once for `PasswordFields.Visibility` and once at the top of the nested hint ternary. `Apply_Click` packs three separate facts into one long condition: the mode is Password, the mode differs from `_currentMode`, and either box has text. Nothing is broken today. The risk is that the rule for reading the radios lives in two places. A change to one copy, for example treating an indeterminate `IsChecked` differently, would make the dialog show one mode and hand a different one to the caller through `SelectedMode`.

I want a single private method that turns the radio state into a `VaultProtectionMode`, and both callers should assign `SelectedMode` from it. I considered calling `UpdateProtectionFields` from `Apply_Click` instead. That would rewrite the hint and clear `StatusText` as a side effect of pressing Apply, and it mixes refreshing the UI with reading input. A small method that returns the mode and touches no controls is the cleaner seam. Inside `UpdateProtectionFields`, a local `passwordMode` flag replaces the repeated comparison. Inside `Apply_Click`, a local `passwordEntered` flag names the "either box has text" part, so the condition reads as the comment above it describes it.

Behaviour must not move. Say `HelloModeRadio.IsChecked` is true and the dialog opened in Password mode. Today both copies give `WindowsHello`, the panel collapses, the Hello hint shows, and Apply skips validation and sets `DialogResult = true`. With the new method the result is the same `WindowsHello`, and every later step follows from it unchanged. Now take an unchecked Hello radio in a vault already in Password mode, with "abc" in the first box and an empty second box. Today the condition is true because the first box has text, and the length check rejects it with "Das neue Tresorkennwort muss mindestens 12 Zeichen lang sein." After the refactor `passwordEntered` is true and the same message appears. If both boxes are empty in that mode, the condition is false before and after, so `NewPassword` stays empty and `RequestsProtectionChange` stays false.

Nothing outside the dialog needs to change. `SelectedMode`, `NewPassword`, `RequestsProtectionChange`, `MinimizeToTray` and `RequireHelloAtStart` keep their names and meaning. The main window still reads them after `ShowDialog`, and the layout and self tests still construct the dialog with the same arguments. The new method is private. The existing comments stay accurate, because the keep-the-old-password rule and the hint descriptions are untouched.

A test should check that `SelectedMode` follows the radios after construction. Opening with `VaultProtectionMode.Password` should give Password, and opening with `WindowsHello` while Hello is allowed should give WindowsHello. It should also check that Apply in Password mode, with both boxes empty and an unchanged mode, closes without setting `NewPassword`.

@@ -66,17 +66,27 @@
         UpdateProtectionFields();
     }
 
+    /// <summary>
+    /// Derives the protection mode from the radio buttons; Password is the fallback whenever the
+    /// Windows Hello radio is not checked.
+    /// </summary>
+    private VaultProtectionMode ReadSelectedMode()
+    {
+        return HelloModeRadio.IsChecked == true
+            ? VaultProtectionMode.WindowsHello
+            : VaultProtectionMode.Password;
+    }
+
     private void UpdateProtectionFields()
     {
-        SelectedMode = HelloModeRadio.IsChecked == true
-            ? VaultProtectionMode.WindowsHello
-            : VaultProtectionMode.Password;
-        PasswordFields.Visibility = SelectedMode == VaultProtectionMode.Password
+        SelectedMode = ReadSelectedMode();
+        var passwordMode = SelectedMode == VaultProtectionMode.Password;
+        PasswordFields.Visibility = passwordMode
             ? Visibility.Visible
             : Visibility.Collapsed;
         // One hint covers keeping the existing password, one covers re-encrypting when leaving
         // Windows Hello, and one covers binding to this account and computer.
-        ProtectionHintText.Text = SelectedMode == VaultProtectionMode.Password
+        ProtectionHintText.Text = passwordMode
             ? _currentMode == VaultProtectionMode.Password
                 ? "Felder leer lassen, um das bisherige Kennwort beizubehalten. Ein neues Kennwort muss mindestens 12 Zeichen haben."
                 : "Der Tresor wird nach Bestätigung von Windows Hello mit dem neuen Kennwort verschlüsselt."
@@ -87,14 +97,12 @@
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        SelectedMode = HelloModeRadio.IsChecked == true
-            ? VaultProtectionMode.WindowsHello
-            : VaultProtectionMode.Password;
+        SelectedMode = ReadSelectedMode();
         MinimizeToTray = MinimizeToTrayCheckBox.IsChecked == true;
         // Leaving both boxes empty while already in Password mode keeps the old password;
         // switching to Password from Windows Hello always requires one.
-        if (SelectedMode == VaultProtectionMode.Password &&
-            (SelectedMode != _currentMode || NewPasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0))
+        var passwordEntered = NewPasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0;
+        if (SelectedMode == VaultProtectionMode.Password && (SelectedMode != _currentMode || passwordEntered))
         {
             if (NewPasswordBox.Password.Length < 12)
             {
